The constructor that builds a network interface from XML repeats itself. The IPv4 and IPv6 branches are two copies of the same steps: make the list if it is missing, then collect the address grandchildren. Every field read, in the interface and in both nested types, also spells out the full safe-XML lookup call. Any fix to how address entries are picked up has to be made twice and kept in step by hand. The parsing should be expressed once per concern, with the resulting objects exactly as they are today.

The constructor walks the direct children of the interface element. When a child's name contains "inet6", it makes sure Inet6 exists. It then loops over that child's own children and wraps every one whose name contains "id" in an AddressInfo. The next branch, for names containing "inet", does the same work against Inet. The two blocks differ only in which property they read and assign, in the spacing of one foreach keyword, and in the comment that only the inet6 block carries. This is plain copy-and-paste. If the rule for recognising an address entry ever changes, for example the "id" test, someone has to remember to change it in both places.

The second kind of repetition is in the scalar reads. NetworkInfo reads state, available and mtu, AddressInfo reads seven fields, and LinkInfo reads two. Each one spells out TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "...") in full. That makes the long qualified call the loudest part of each line, while the XML child name, the part that actually differs, gets buried. It is twelve copies of the same call prefix.

For the address lists, I want one private static method that takes the current list and the parent XmlNode and returns the list. It creates the list when it is null, adds an AddressInfo for every non-null child whose name contains "id", and returns it. Each branch then becomes a single assignment, such as Inet6 = AddAddresses(Inet6, n). I pass the list in and hand it back, rather than returning a fresh list and concatenating, because of how the current code treats repeated children. If an element has two children named inet, both feed the same Inet list, since the null check only creates it once. Passing the existing list through keeps that accumulation without any extra logic at the call site.

I also considered returning only the new entries and letting the caller do AddRange. That would bring back a null check at each call site, which is exactly what I am trying to remove. Another option is to fold both branches into one branch that picks the target list by name. But the order of the two Contains tests is what keeps "inet6" out of Inet, and the comment explaining that ordering is useful. I keep both branches and their comment as they are, and only shrink their bodies.

One subtle property of today's code must survive. A child named inet with no "id" grandchildren still leaves Inet as an empty list, not null. The constructor's own doc comment says callers must check Inet and Inet6 for null, and that is only because they stay null when no matching child appears. A matching but empty child gives an empty list. The helper creates the list before looping, so a matching parent with no address children still produces an empty list. I say so in the helper's summary so nobody later "optimises" it into returning null when nothing was found.

For the scalar reads, I add a second private static method, Field, that takes a node and a name and returns TalvoBex.SafeXml.InnerTextEmptyIfNull(node, name). The call is already used in exactly this form throughout the class, so the helper depends on nothing new. AddressInfo and LinkInfo are nested inside NetworkInfo. In C#, a nested type may call its enclosing type's private static members without qualification, so both constructors can use Field directly. I keep it private so the public surface of the type does not change. The Cmdlets code builds lists of NetworkInfo and SystemInfo calls new NetworkInfo(iface), and both only use the public constructor and properties. Those stay the same.

No name visible to other code changes. The properties, the parameterless constructors, the XmlNode constructors, both nested class names and all three ToString overrides stay as they are. The assignment order inside AddressInfo stays Broadcast, IsIpV4, Address, Scope, Mask, IpV4Mask, MaskLength. The order does not matter for plain string properties, but keeping it makes the before and after easy to compare line against line. The XML child names, including the lower-case "ipv4mask" and "masklength" and the camel-case "isIpV4" and "macAddress", are copied exactly. They belong to the document format produced elsewhere and must not be normalised.

Take an element eth0 with a state child holding "up", and an inet6 child whose children are id0, id1 and flags. Under the present lines, State is "up" and Inet6 becomes a list of two AddressInfo objects built from id0 and id1. The flags node is skipped because its name has no "id". Inet stays null because no child name contains "inet" without also containing "inet6", and the inet6 branch wins. Under the new lines, the same input goes through Field for state and through AddAddresses(null, inet6Node) for the list. The list is created, id0 and id1 are added, flags is skipped, and the list is stored back into Inet6. The resulting object is identical.

A second example shows the accumulation case. Take an element with two children both named inet, the first holding id0 and the second holding id0 and id1. Today, the first pass creates Inet and adds one entry, and the second pass finds Inet non-null and adds two more, for three in total. With the helper, the first call receives null, creates the list and returns it with one entry. The second call receives that same list and appends two, so the result is again three entries in document order. A link child still goes straight to new LinkInfo(n), and a later link child still replaces an earlier one, so that comment stays true.

There are few edge cases beyond those. A null element still leaves everything null, because the whole body sits inside the node != null check, which I leave alone. Null children are still skipped at both levels: the outer loop keeps its n != null test, and the helper keeps the c != null test. Field adds no null handling of its own. It forwards to the same safe lookup, so whatever that lookup returns today for a missing child is what each property gets afterwards.

A test for this should pin down the behaviour the refactor must not disturb. An inet6 child is filed under Inet6 and not under Inet. Grandchildren without "id" in their name are ignored. An inet child with no address grandchildren gives an empty, non-null Inet. Repeated inet children accumulate into one list in document order. Every field of AddressInfo and LinkInfo is read from its correctly spelled child name. Running the same XML through the class before and after and comparing every property would be the simplest check.

The file header and the constructor's summary still describe the behaviour accurately after the change. Address entries are still handed to AddressInfo, the link entry still goes to LinkInfo, and each nested type still reads its own fields from the node it is given, now through the shared helper. So neither comment needs rewording. The only new prose is the two helper summaries: the one on the address helper records the empty-list guarantee that used to be implied only by the order of the statements, and the one on Field says what it reads.

@@ -29,34 +29,18 @@
 		public NetworkInfo(XmlNode node) {
 			if (node != null) {
 				this.Name = node.Name;
-				State = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "state");
-				Available = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "available");
-				Mtu = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "mtu");
+				State = Field(node, "state");
+				Available = Field(node, "available");
+				Mtu = Field(node, "mtu");
 				
 				foreach(XmlNode n in node) {
 					if (n != null) {
 						// The inet6 test must come first because "inet6" also contains "inet".
 						// Swapping the branches would file IPv6 entries under Inet.
 						if( n.Name.Contains("inet6")) {
-							if (Inet6 == null) {
-								Inet6 = new List<AddressInfo>();
-							}
-							// Only grandchildren whose names contain "id" become addresses, and
-							// any other grandchildren are skipped.
-							foreach(XmlNode c in n) {
-								if (c != null && c.Name.Contains("id")) {
-									Inet6.Add(new AddressInfo(c));
-								}
-							}
+							Inet6 = AddAddresses(Inet6, n);
 						} else if (n.Name.Contains("inet")) {
-							if (Inet == null) {
-								Inet = new List<AddressInfo>();
-							}
-							foreach (XmlNode c in n) {
-								if (c != null && c.Name.Contains("id")) {
-									Inet.Add(new AddressInfo(c));
-								}
-							}
+							Inet = AddAddresses(Inet, n);
 						} else if (n.Name.Contains("link")) {
 							// If several link children exist, each one replaces the previous one,
 							// so the last one wins.
@@ -65,6 +49,31 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Appends an AddressInfo for every child of the parent whose name contains "id"; any other
+		/// child is skipped. A null list is created first, so a matching parent without address
+		/// children still yields an empty list rather than null. Repeated parents accumulate into
+		/// the same list in document order.
+		/// </summary>
+		private static List<AddressInfo> AddAddresses(List<AddressInfo> list, XmlNode parent) {
+			if (list == null) {
+				list = new List<AddressInfo>();
+			}
+			foreach (XmlNode c in parent) {
+				if (c != null && c.Name.Contains("id")) {
+					list.Add(new AddressInfo(c));
+				}
+			}
+			return list;
+		}
+
+		/// <summary>
+		/// Reads the inner text of the named child, shared by this class and its nested types.
+		/// </summary>
+		private static string Field(XmlNode node, string name) {
+			return TalvoBex.SafeXml.InnerTextEmptyIfNull(node, name);
 		}
 
 		public override string ToString() {
@@ -86,13 +95,13 @@
 
 			public AddressInfo(XmlNode node) {
 				if (node != null) {
-					Broadcast = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "broadcast");
-					IsIpV4 = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "isIpV4");
-					Address = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "address");
-					Scope = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "scope");
-					Mask = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "mask");
-					IpV4Mask = TalvoBex.SafeXml.InnerTextEmptyIfNull(node,"ipv4mask"); 
-					MaskLength = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "masklength");
+					Broadcast = Field(node, "broadcast");
+					IsIpV4 = Field(node, "isIpV4");
+					Address = Field(node, "address");
+					Scope = Field(node, "scope");
+					Mask = Field(node, "mask");
+					IpV4Mask = Field(node, "ipv4mask");
+					MaskLength = Field(node, "masklength");
 				}
 			}
 
@@ -108,8 +117,8 @@
 			public LinkInfo() {}
 			public LinkInfo(XmlNode node) {
 				if (node != null) {
-					MacAddress = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "macAddress");
-					Type = TalvoBex.SafeXml.InnerTextEmptyIfNull(node, "type");
+					MacAddress = Field(node, "macAddress");
+					Type = Field(node, "type");
 				}
 			}
 
